On the main page the user name field gets focus and selection automatically only once. After that, keyboard users must tab back and clear the old name themselves. Pressing plain Escape should return them to the field with its text selected, unless something else already uses the key.

The flag firstTimeFocused starts as true and is cleared by the first GotFocus, so the automatic focus and selection of _userName is a one-time event. That is right for focus changes, because otherwise the page would pull the user out of every other field. It does mean there is no quick way back: someone who has moved on and notices a mistyped name has to tab or click to the field and select the text by hand.

I want an explicit key for this rather than a looser flag. Resetting firstTimeFocused would make the next focus change jump to the user name whether or not the user asked for it. Overriding OnKeyDown on the page keeps the request deliberate and needs no new handler in the markup. Escape is a natural choice, as it types nothing into a text field.

Suppose the name field holds "jsmit" and focus is on another control in the page. Today Escape does nothing in this class; afterwards it focuses _userName and selects "jsmit", so the next typed character replaces it. Tab, or Shift+Escape, still passes through untouched, because only Escape without modifiers qualifies. The page is registered as a single shared IMainPageView, so it probably outlives the moment when the field is on screen. For that reason the selection and the Handled mark depend on Focus returning true: if the field is hidden or disabled, Escape carries on to whoever else wants it. A key press already marked handled, for example by an open drop-down, is left alone as well.

One thing a container of this page can notice is that a successful Escape now arrives as handled. The comment on the flag says the field is focused and selected only once, which would stop being true, so it has to speak of the GotFocus handler alone. Tests should pin down Escape from another control, Escape with a modifier, an already handled Escape, and a disabled user name field.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Threading;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -16,7 +17,7 @@
 	public partial class MainPageSoldemex : UserControl,IMainPageView, ISilverlightView
 	{
         /// <summary>
-        /// Cleared by the first GotFocus so the user name field is focused and selected only once,
+        /// Cleared by the first GotFocus so that handler focuses and selects the user name only once,
         /// not on every later focus change inside the page.
         /// </summary>
         private bool firstTimeFocused = true;
@@ -60,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Plain Escape brings the user back to the user name field with its text selected.
+        /// The key stays unhandled when the field cannot take focus (hidden or disabled).
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (_userName.Focus())
+                {
+                    _userName.SelectAll();
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
             if (firstTimeFocused)
